Control frame 13 of page 9 decides whether it exists by looking at a fixed place in the product, not at the page it was created for. If those two are not the same page, the frame is shown or hidden according to the wrong one. The same check also fails with an exception while that page has no application assigned. The frame should follow the page it sits on, and count as absent while no application is assigned. A frame whose parent is not a page 9 channel should keep being judged by the fixed place.

Exists is supposed to answer one question: does the page that carries this frame currently run App_Page? The present getter asks something slightly different. It takes Product.Channels[9].Channels[9], reads its Application, and compares the exact type with App_Page. Nothing in that expression refers to the frame itself or to the channel it was created with.

Yet the frame does know its page. Create takes the parent channel and hands it to the private constructor, which stores it in ParentChannel. So there are two ideas of "the page" in one class: the parent given at creation and the position counted from the product. As long as both lead to the same object nobody notices. Once they differ, the frame reports on a page it does not belong to, and that is the root of the problem.

A concrete case: a frame is created with a ChannelPage9 whose Application is an App_Page, while the channel at Product.Channels[9].Channels[9] has an App_Inaktiv. Under the present lines the type comparison sees App_Inaktiv and Exists returns false, so the frame vanishes from a page that should show it. Under the new lines the parent is asked, its type equals App_Page, and Exists returns true. With the two applications swapped, the present getter returns true and the new one returns false.

The second weakness is in the same expression. GetType is called straight on Application, and the comment above the getter admits that the value must be non-null. If the page has no application assigned, reading Exists raises a NullReferenceException. For a presence question that is a poor outcome, because the honest answer is simply no: a page that runs nothing is not running App_Page. With a null Application the new getter returns false.

I treat both as one fix because both concern how the page's application is obtained and judged. Changing only the lookup would carry the exception over to the parent page, and changing only the null case would leave the frame looking at the wrong page. Together they make the answer depend on the frame's own page in every state that page can be in.

For the lookup I keep the parent in a field typed as ChannelPage9, filled with an as conversion in the constructor. The constructor is the one spot that stores the channel, and testing the type there once says clearly whether the parent is a page of the expected kind. The assignment has to come before Initialize. I infer from its role that Initialize registers the frame, and if that step happens to read Exists, the page must already be known.

The alternative the code suggests is to keep the positional lookup and merely test it for null. That is smaller, but it leaves the two ideas of the page in place, and the number 9 used twice in the expression would still have to agree with the channel order elsewhere. Another option is to drop the positional lookup entirely. I decide against that because Create accepts any Channel, so a caller may pass something other than a ChannelPage9, and such a frame gets a usable answer from the position today.

So the position remains as a fallback. If the parent is a ChannelPage9, its Application decides. If it is any other channel, or null, the as conversion yields null and the helper reads Product.Channels[9].Channels[9].Application exactly as the getter does now. The only difference for those frames is that a missing application gives false where it used to throw. I leave the fallback otherwise unguarded: if the product has no channel at that position, that is a broken product structure, and hiding it behind false would make it harder to find.

I also keep the comparison exact. It would be tempting to write the test with the is operator, which handles null by itself, but it would also accept types derived from App_Page. That would alter the result for such a type, and nothing about this problem calls for it. A null test followed by the same GetType().Equals comparison keeps the meaning for every application that is assigned.

The signature of Create stays as it is, and so does the private constructor's. Other frames in the program offer a Create with a single parent channel in the same way, so callers keep working without any adjustment. For the ordinary case, where the parent is the very channel found at the fixed position, the answer is the same as before for any assigned application. One thing still has to be checked: whether anything rebuilds the page channels while holding on to old frames. An old frame would then follow its old page, which I consider right for an object that belongs to that page.

Several comments become false or incomplete and have to move along. The header ties presence to the fixed position, and the remark in the getter states that Application must be non-null. Both need to describe the new rule. The parameter description of Create should say that the channel now matters for Exists, since a caller has no other hint that passing a different page changes the answer.

A test should pin down four situations. A parent ChannelPage9 with App_Page gives true even if the fixed position holds a different application, and a parent with App_Inaktiv gives false even if the fixed position holds App_Page. A parent page with a null Application gives false without an exception. A parent that is not a ChannelPage9 follows the fixed position, giving true for App_Page there and false for any other application or for none. It is also worth reading Exists twice around a change of the page's application, because the helper reads the value afresh each time and must not remember the first answer.

@@ -2,7 +2,9 @@
  * Defines control frame 13 of page 9. Create calls the private constructor, which sets the parent
  * and registers the frame through Initialize. Applications builds the fourteen possible functions
  * on the first read and caches them. Exists ties the frame's presence to App_Page being the
- * application of the page channel at Product.Channels[9].Channels[9].
+ * application of the page the frame was created for. Only a frame whose parent is not a
+ * ChannelPage9 is judged by the page channel at Product.Channels[9].Channels[9]. A page without
+ * an application has no frames.
  */
 using System;
 
@@ -30,11 +32,19 @@
         {
 
           /// <summary>
+          /// Page this frame sits on, null if the parent channel is not a page 9 channel
+          /// </summary>
+          private readonly ChannelPage9 ownerPage;
+
+          /// <summary>
           /// Constructor
           /// </summary>
           private Control13(MELMENEX.jaltaLor.ProductData.Channel channel)
           {
             ParentChannel = channel;
+            // Set before Initialize, so that Exists already knows its page while the frame is
+            // being registered.
+            ownerPage = channel as ChannelPage9;
             // 12323 continues the step of one per frame from 12317 for Control7. The fourth
             // argument, 13, matches the frame number, as does the text key.
             Initialize(
@@ -50,13 +60,29 @@
           /// <summary>
           /// Create Channel Instance
           /// </summary>
-          /// <param name="channel">Parent Channel</param>
+          /// <param name="channel">
+          /// Parent Channel, the page the frame sits on. Its application decides about Exists.
+          /// </param>
           /// <returns>Channel Instance</returns>
           public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control13 Create(MELMENEX.jaltaLor.ProductData.Channel channel)
           {
             // This is the factory for the private constructor; each call returns a new frame with
             // the given channel as its parent.
             return new Control13(channel);
+          }
+
+          /// <summary>
+          /// Get the application of the page this frame belongs to
+          /// </summary>
+          /// <returns>Application of the page, null if none is assigned</returns>
+          private MELMENEX.jaltaLor.ProductData.Application GetPageApplication()
+          {
+            // The parent page knows best, wherever it is placed in the product.
+            if (ownerPage != null)
+              return ownerPage.Application;
+
+            // The parent is no page 9 channel, so the page is taken from its fixed position.
+            return Product.Channels[9].Channels[9].Application;
           }
 
           /// <summary>
@@ -93,18 +119,22 @@
           }
 
           /// <summary>
-          /// Exists validation
+          /// Exists validation, follows the page this frame belongs to
           /// </summary>
           public override bool Exists
           {
-            // True only when that page's Application is exactly of type App_Page. The Application
-            // must be non-null, since GetType is called on it without a check.
+            // True only when the Application of the frame's page is exactly of type App_Page.
+            // The Application is read on every call, because it can change at any time.
             get
             {
-							// Check if this channel has application page
-							if (Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page)))
-                return true;
-              return false;
+              MELMENEX.jaltaLor.ProductData.Application pageApplication = GetPageApplication();
+
+              // A page without an application shows no frames
+              if (pageApplication == null)
+                return false;
+
+              // Check if the page has application page
+              return pageApplication.GetType().Equals(typeof(App_Page));
             }
           }
         }
